In the 3D annotation, updating the draw data recreates the target crosshair's line geometry every time, even when the crosshair would come out exactly the same as last time. Each pass releases a device resource and allocates an identical one, which is wasted work on a path that can run often while a scene is being interacted with. We want the existing crosshair lines kept as long as nothing that shapes them has changed. Moving the target, changing an axis range, resizing the view or restyling the crosshair must still show up at the next update, exactly as now.

UpdateDrawData works out the target position and the two ends of each axis in pixels, fills a new six-element Vector3 array, releases the old m_cVertexArrayCrosshairs and calls CreateLineArray. Nothing between those steps asks whether the result differs from what the field already holds. The arithmetic is cheap; the costly part is most likely the release and creation of the line array on the render device, plus one managed array per call.

The output depends on little. Every vertex is put together from nine floats: posX, posY, posZ and the minimum and maximum of each axis. Beyond that, the call uses the render device and the values in m_lineStyleTargetCrosshair, while the colour is always PackedColor.Default. If all of these match the last build, the new line array is a copy of the one just thrown away. So I remember what the last build used and return early when the line array still exists and everything matches.

I compare pixel positions and not the inputs behind them. Axis values, axis ranges and view dimensions all reach the vertices through GetPixelPositionFromValue, so a resize, a zoomed axis or a switch to another axis shows itself in the nine floats if it matters to the crosshair at all. Tracking a dirty flag instead would mean finding every setter that can move a vertex, and missing one would leave a stale crosshair. The conversions still run on each call, which I accept as the price of a check that needs no cooperation from elsewhere.

Take a target at pixel (10, 20, 30) with every axis running from -50 to 50. Today two consecutive calls create two line arrays, both with the X line from (-50, 20, 30) to (50, 20, 30) and the matching Y and Z lines. With the check, the second call finds centre (10, 20, 30), minimum (-50, -50, -50) and maximum (50, 50, 50) unchanged and returns before the vertex array is even allocated. If the target then moves to (11, 20, 30), the centre differs in X, so the old line array is released and a new one is created as before.

The comparison goes component by component with plain float equality. I do not want a tolerance hidden in a vector operator to swallow a tiny move, and exact equality gives a simple promise: any difference rebuilds. A NaN coordinate never equals itself, so such a crosshair is rebuilt on every call, which is what happens now and needs no special case.

The line style needs more care. MyParent_PropertiesInvalidated already drops the line array when the sender is m_lineStyleTargetCrosshair, so a change to width or pattern leaves the field null and the next update has to build. What that does not obviously cover is a whole new style object being assigned, so I also remember the style instance and compare it by reference. Copying each style value would catch even silent changes, but it duplicates the parameter list of CreateLineArray and would have to grow with it. The consequence is that a style field altered without any notification is no longer picked up by chance at the next update. The handler therefore becomes essential, and its comment should say so.

The render device is compared by reference too. A line array belongs to the device that created it, and if the annotation ends up on a view with another device, equal positions must not keep the old resource alive. Normally I expect FreeDrawData to run in that situation, but the check costs one reference comparison and does not rest on that assumption.

Remembering the device and the style means holding references to them, so FreeDrawData and Dispose clear both. Correctness does not need this, because a null line array already forces a build, but an annotation that has freed its draw data should not keep a device reachable. The new fields are marked NonSerialized like the neighbouring plane field, so they are not written out with the annotation. They are recorded only after CreateLineArray returns; if it throws, the field has already been cleared and the next call tries again.

How much this saves depends on how the rest of the chart drives updates. If every invalidation frees the draw data first, the line array is null each time and the check never takes effect, though nothing gets worse. That still has to be checked against the base class and the view before claiming a gain for any particular gesture.

Tests should pin down identity: two updates with the same inputs leave the same object in m_cVertexArrayCrosshairs, and a moved target or a changed axis minimum gives a different one. The style deserves two cases, a changed width on the same instance and a replaced instance, each leading to a new line array. A last case calls FreeDrawData with nothing moved and expects the following update to build again.

@@ -297,6 +297,25 @@
         Plane m_cPlaneOfIntersect;
 
         /// <summary>
+        /// Target position and axis range ends, in pixels, that the current crosshair line array
+        /// was built from. They only have a meaning while m_cVertexArrayCrosshairs is not null.
+        /// </summary>
+        [NonSerialized()]
+        Vector3 m_cCrosshairBuiltCenter;
+        [NonSerialized()]
+        Vector3 m_cCrosshairBuiltMinimum;
+        [NonSerialized()]
+        Vector3 m_cCrosshairBuiltMaximum;
+        /// <summary>
+        /// Render device and line style instance that the current crosshair line array was built
+        /// with; both are only compared by reference.
+        /// </summary>
+        [NonSerialized()]
+        object m_crosshairBuiltDevice;
+        [NonSerialized()]
+        object m_crosshairBuiltLineStyle;
+
+        /// <summary>
         /// Constructor for Annotation3D.
         /// </summary>
         public Annotation3D()
@@ -364,6 +383,8 @@
             }
 
             m_cVertexArrayCrosshairs = null;
+            m_crosshairBuiltDevice = null;
+            m_crosshairBuiltLineStyle = null;
             m_locationAxisValues = null;
 
             base.Dispose(disposing);
@@ -628,6 +649,22 @@
             float zMinimum = m_ZAxis.GetPixelPositionFromValue(m_ZAxis.m_dMinimum, view.m_dimensions.m_dDepth);
             float zMaximum = m_ZAxis.GetPixelPositionFromValue(m_ZAxis.m_dMaximum, view.m_dimensions.m_dDepth);
 
+            // All six vertices are composed of these three positions, so the existing line array
+            // is kept when they, the render device and the line style match the last build.
+            Vector3 center = new Vector3(posX, posY, posZ);
+            Vector3 minimum = new Vector3(xMinimum, yMinimum, zMinimum);
+            Vector3 maximum = new Vector3(xMaximum, yMaximum, zMaximum);
+            var renderDevice = view.m_renderContext.m_rd;
+            if (m_cVertexArrayCrosshairs != null
+                && object.ReferenceEquals(m_crosshairBuiltDevice, renderDevice)
+                && object.ReferenceEquals(m_crosshairBuiltLineStyle, m_lineStyleTargetCrosshair)
+                && IsSamePosition(m_cCrosshairBuiltCenter, center)
+                && IsSamePosition(m_cCrosshairBuiltMinimum, minimum)
+                && IsSamePosition(m_cCrosshairBuiltMaximum, maximum))
+            {
+                return;
+            }
+
             // Pairs of vertices: indices 0 and 1 form the X line at (posY,posZ), 2 and 3 the Y
             // line, and 4 and 5 the Z line.
             Vector3[] cVerticesCrosshair = new Vector3[6] {
@@ -639,13 +676,13 @@
                  new Vector3(posX, posY, zMaximum)
             };
 
-            // The previous line array is released before a new one is created, so each rebuild
-            // does not leak the last one.
+            // Something differs from the last build. The previous line array is released before a
+            // new one is created, so each rebuild does not leak the last one.
             if(m_cVertexArrayCrosshairs != null) { Utilities.DisposeAndClear(ref m_cVertexArrayCrosshairs); }
 
             // Line width, pattern, scale, anti-aliasing and blur all come from the target
             // crosshair line style, with the default packed color.
-            m_cVertexArrayCrosshairs = view.m_renderContext.m_rd.CreateLineArray(
+            m_cVertexArrayCrosshairs = renderDevice.CreateLineArray(
                 cVerticesCrosshair,
                 true,
                 (float)m_lineStyleTargetCrosshair.m_dWidth,
@@ -653,6 +690,20 @@
                 (linePattern)m_lineStyleTargetCrosshair.m_enumPattern,
                 m_lineStyleTargetCrosshair.m_iPatternScale,
                 (antiAliasingQuality)m_lineStyleTargetCrosshair.m_enumAntiAliasing, m_lineStyleTargetCrosshair.m_dtlBlur, m_lineStyleTargetCrosshair.m_dtlBlurFade);
+
+            // Recorded only after the line array has been created.
+            m_cCrosshairBuiltCenter = center;
+            m_cCrosshairBuiltMinimum = minimum;
+            m_cCrosshairBuiltMaximum = maximum;
+            m_crosshairBuiltDevice = renderDevice;
+            m_crosshairBuiltLineStyle = m_lineStyleTargetCrosshair;
+        }
+        /// <summary>
+        /// Compares two positions exactly, without any tolerance.
+        /// </summary>
+        static bool IsSamePosition(Vector3 a, Vector3 b)
+        {
+            return a.X == b.X && a.Y == b.Y && a.Z == b.Z;
         }
         /// <summary>
         /// Gets the absolute target render location.
@@ -759,6 +810,11 @@
                 Utilities.DisposeAndClear(ref m_cVertexArrayCrosshairs);
             }
 
+            // The references kept for comparison are dropped too, so a freed annotation does not
+            // keep the render device reachable.
+            m_crosshairBuiltDevice = null;
+            m_crosshairBuiltLineStyle = null;
+
             base.FreeDrawData(kind);
         }
         /// <summary>
@@ -769,7 +825,8 @@
         internal override void MyParent_PropertiesInvalidated(object sender, object sender2, uint currentId, string propertyId)
         {
             // When the crosshair line style changes, the line array is dropped so that the next
-            // UpdateDrawData rebuilds it with the new style.
+            // UpdateDrawData rebuilds it with the new style. UpdateDrawData itself only compares
+            // the style instance, so changes made inside the style must be caught here.
             if (sender == m_lineStyleTargetCrosshair)
             {
                 Utilities.DisposeAndClear(ref m_cVertexArrayCrosshairs);
